The education library lists every library item stored on the device, whatever its language. Each stored row carries a Culture value, but neither the library listing nor the single-item lookup can be narrowed by it. So a user can get a random sample mixing several languages, and a category page can show items in a language they do not read. Both readers should accept an optional culture and return only rows stored with that culture. Callers that pass no culture must get exactly the results they get today.

The two readers in this class build their SQL from the model's property names and bind values through sqlite placeholders. GetEducationsAsync always filters on AssignedFrom equal to ActivityAssignedFrom.Default and ShowLibrary equal to true. It adds a CategoryName condition only when a category is given. GetEducationContentAsync matches one identifier against Notification or ServerId, depending on isTaskDetailRequest. Neither one ever looks at the Culture column, even though the saver writes item.Culture into every row it inserts and rewrites it on every full update. The data needed to separate languages is already stored. The reading side just never uses it.

This matters most in the random branch. With no category, the query ends in ORDER BY RANDOM() and, when noOfRecordsToDisplay is above -1, a LIMIT. Take a call with noOfRecordsToDisplay 3 and no category. Today the statement reads "Select * from EducationContentModel Where AssignedFrom = ? and ShowLibrary = ? ORDER BY RANDOM() LIMIT 3", bound to Default and true. The three rows can come from any culture present on the device. A caller cannot fix this afterwards by filtering the returned list with LINQ. The LIMIT has already been applied, so dropping the wrong-language rows leaves fewer than three, sometimes none, while matching rows stay unread in the table. The culture condition has to be part of the WHERE clause, before the LIMIT, for the count to mean what the caller asked for.

The file already imports Xamarin.Essentials, so one option is to read the device culture inside the database class and always filter by it. I am not doing that. It would silently change what every current caller gets. The business layer calls GetEducationsAsync with three arguments and GetEducationContentAsync with three arguments, and those calls must keep their present results. Choosing the culture is also a policy decision that belongs to the service, not to the data layer. So the culture becomes an optional trailing parameter, defaulting to null, on both readers. Existing call sites compile unchanged and bind to the new signatures with culture left at null.

Null, empty and whitespace are all treated as "no culture filter". This mirrors how the category is handled here, where string.IsNullOrWhiteSpace decides whether CategoryName is filtered. In that case the generated SQL and the bound values are identical to what the code produces now. That is the property a test should pin down first. For both branches of GetEducationsAsync and for GetEducationContentAsync, calling without a culture, or with "  ", must return the same rows as before.

For the SQL itself, I compute a fragment once at the top of GetEducationsAsync. It is " and Culture = ?" when a culture is given and an empty string otherwise. I splice it straight after the last existing condition in each branch. In the random branch it goes between "ShowLibrary = ?" and " ORDER BY RANDOM() ". In the category branch it goes between "CategoryName = ?" and the trailing space that precedes the LIMIT text. The spacing has to stay right in both shapes, with and without a LIMIT. With the fragment empty, the strings are the same characters as today.

Since the number of placeholders now varies, the bound values can no longer be a fixed argument list at the call. I collect them into a List<object> and pass ToArray() as the params array that QueryAsync already accepts. That needs System.Collections.Generic, so I add that using next to System.Linq. The order of the list must follow the order of the placeholders. In the random branch that is Default, true, then the culture if present. In the category branch it is Default, true, the category, then the culture if present.

Both existing calls also pass noOfRecordsToDisplay as a final bound value, yet the LIMIT is written into the text, not as a placeholder. I leave that value in place as the last entry of each list. It still sits after every placeholder the statement uses, and so it does not shift which value lands on which "?". Removing it is a separate question and not what this task asks for.

With a culture, the earlier example becomes "Select * from EducationContentModel Where AssignedFrom = ? and ShowLibrary = ? and Culture = ? ORDER BY RANDOM() LIMIT 3", bound to Default, true, "en-GB" and the trailing 3. Up to three rows are drawn, all of them in "en-GB". For the category branch with category "Sleep", culture "en-GB" and noOfRecordsToDisplay -1, the statement ends in "and CategoryName = ? and Culture = ? " with no LIMIT. The bound values are Default, true, "Sleep", "en-GB" and -1. Without a culture, that same call still ends in "and CategoryName = ? " with Default, true, "Sleep" and -1, exactly as now.

GetEducationContentAsync gets the same treatment. Its lookup keeps the Notification or ServerId choice. When a culture is given it also requires Culture to match, and the bound values become the id followed by the culture. The RecordCount line needs no change, but its meaning narrows for such calls. It counts only rows for that id in that culture, which is what a caller asking for one language wants. A caller checking "do we have this item at all" should keep passing no culture, and the doc comment says so.

There are edge cases to keep in mind. SQLite's "=" uses binary collation here, so the comparison is exact and case-sensitive. "en-GB" does not match "en-gb", and "en" does not match "en-GB". Callers have to pass the culture in the same form the saver stored from item.Culture, and the doc comments state that the match is exact. Rows whose Culture is NULL never satisfy "Culture = ?", so a culture-filtered call excludes them. That is the right result for "items in this language", but it is worth noting in the summary so nobody expects untagged rows to appear everywhere. A culture with nothing stored simply yields an empty Educations list, and from GetEducationContentAsync a RecordCount of 0. No error is raised.

The LIMIT behaviour is unchanged by the new filter. A value above -1 still becomes "LIMIT n", including "LIMIT 0", and -1 or lower still leaves the result unbounded. In the category branch there is still no ORDER BY, so under a LIMIT which rows come back stays up to SQLite. The extra condition does not change that, and the existing comment there remains true.

Several comments have to follow the code. The file header says the two readers fill Educations from a filtered select, so it should now say that both can also be narrowed to a single culture. The summary on GetEducationsAsync needs a sentence on the optional culture, on blank meaning no filter, and on the exact match. The branch comments should say the culture condition joins the existing ones. The summary on GetEducationContentAsync needs to say what a culture does to the lookup and to RecordCount. The saver is untouched, because it already writes Culture on insert and on full update. A URL-only update leaves Culture as stored, which is fine for reading by culture.

Tests should seed rows in two cultures, including one with a NULL culture, sharing a category and a ServerId. They should then check several cases. The random branch with a LIMIT returns only rows of the requested culture, and no more than the limit. The category branch intersects category and culture. A blank or null culture returns the full, unfiltered set as today. GetEducationContentAsync sets RecordCount to the per-culture count when a culture is given and to the all-culture count when it is not. Finally, a case-mismatched culture returns nothing. That last case documents the exact-match rule so nobody quietly changes it later.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes education content rows in the local SQLite store through the connection from
  * BaseDatabase. Results go back by filling an EducationDTO rather than as return values. The two
- * readers set Educations, and one also sets RecordCount, from a filtered select. The saver upserts
+ * readers set Educations, and one also sets RecordCount, from a filtered select. Both readers take
+ * an optional culture that, when not blank, also requires the stored Culture to match exactly;
+ * without it they return every culture as before. The saver upserts
  * every row in Educations, keyed on ID, inside one transaction. It either rewrites all content
  * columns of an existing row or, for a URL update, touches only URL and LastModifiedOn, so the
  * caller chooses how much of a stored row to overwrite.
@@ -9,6 +11,7 @@
 using TalmeDor.UK.Models;
 using TalmeDor.UK.Utilities;
 using static TalmeDor.UK.Utilities.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -26,30 +29,51 @@
         /// ActivityAssignedFrom.Default and ShowLibrary is true, optionally narrowed to one
         /// category. A noOfRecordsToDisplay above -1 becomes a LIMIT clause: 5 gives "LIMIT 5" and
         /// 0 gives "LIMIT 0", which returns no rows. A value of -1 or lower leaves the result
-        /// unbounded.
+        /// unbounded. A non-blank culture keeps only rows whose Culture equals it exactly (the
+        /// comparison is case-sensitive, and rows with no Culture are left out). The condition is
+        /// part of the select, so any LIMIT counts matching rows only. A null, empty or
+        /// whitespace culture applies no culture filter.
         /// </summary>
-        public async Task GetEducationsAsync(EducationDTO educationData, int noOfRecordsToDisplay, string educationCategory)
+        public async Task GetEducationsAsync(EducationDTO educationData, int noOfRecordsToDisplay, string educationCategory, string culture = null)
         {
+            // The culture condition is appended after the other conditions in either branch, so
+            // its value is bound after theirs.
+            bool filterByCulture = !string.IsNullOrWhiteSpace(culture);
+            string cultureFilter = filterByCulture ? $" and {nameof(EducationContentModel.Culture)} = ?" : string.Empty;
             // A null, empty or whitespace category means no category filter and takes the
             // random-order branch.
             if (string.IsNullOrWhiteSpace(educationCategory))
             {
                 // ORDER BY RANDOM() draws a fresh sample on each call when a LIMIT applies, so
-                // repeated calls with 3 can return three different items.
+                // repeated calls with 3 can return three different items. With a culture, the
+                // sample is drawn from that culture's rows only.
+                List<object> parameters = new List<object> { ActivityAssignedFrom.Default, true };
+                if (filterByCulture)
+                {
+                    parameters.Add(culture);
+                }
+                parameters.Add(noOfRecordsToDisplay);
                 educationData.Educations = await DataBaseConnection.SqlConnection.QueryAsync<EducationContentModel>($"Select * from {nameof(EducationContentModel)}" +
                 $" Where {nameof(EducationContentModel.AssignedFrom)} = ?" +
-                $" and {nameof(EducationContentModel.ShowLibrary)} = ? ORDER BY RANDOM() " +
-                $"{(noOfRecordsToDisplay > -1 ? $"LIMIT {noOfRecordsToDisplay}" : string.Empty)}", ActivityAssignedFrom.Default, true, noOfRecordsToDisplay);
+                $" and {nameof(EducationContentModel.ShowLibrary)} = ?{cultureFilter} ORDER BY RANDOM() " +
+                $"{(noOfRecordsToDisplay > -1 ? $"LIMIT {noOfRecordsToDisplay}" : string.Empty)}", parameters.ToArray());
             }
             else
             {
-                // With a category, rows are also filtered on CategoryName and no ORDER BY is
-                // given. The order, and under a LIMIT which rows come back, are left to SQLite.
+                // With a category, rows are also filtered on CategoryName, and on Culture when one
+                // is given, and no ORDER BY is given. The order, and under a LIMIT which rows come
+                // back, are left to SQLite.
+                List<object> parameters = new List<object> { ActivityAssignedFrom.Default, true, educationCategory };
+                if (filterByCulture)
+                {
+                    parameters.Add(culture);
+                }
+                parameters.Add(noOfRecordsToDisplay);
                 educationData.Educations = await DataBaseConnection.SqlConnection.QueryAsync<EducationContentModel>($"Select * from {nameof(EducationContentModel)}" +
                                 $" Where {nameof(EducationContentModel.AssignedFrom)} = ?" +
                                 $" and {nameof(EducationContentModel.ShowLibrary)} = ?" +
-                                $" and {nameof(EducationContentModel.CategoryName)} = ? " +
-                                $"{(noOfRecordsToDisplay > -1 ? $"LIMIT {noOfRecordsToDisplay}" : string.Empty)}", ActivityAssignedFrom.Default, true, educationCategory, noOfRecordsToDisplay);
+                                $" and {nameof(EducationContentModel.CategoryName)} = ?{cultureFilter} " +
+                                $"{(noOfRecordsToDisplay > -1 ? $"LIMIT {noOfRecordsToDisplay}" : string.Empty)}", parameters.ToArray());
             }
         }
 
@@ -57,11 +81,21 @@
         /// Looks up content by one identifier and reports how many rows matched. The same
         /// educationId is compared against Notification when isTaskDetailRequest is true and
         /// against ServerId otherwise, so the caller must pass the kind of id the flag selects.
+        /// A non-blank culture also requires Culture to equal it exactly, so RecordCount then
+        /// counts only rows in that culture. Pass no culture to learn whether the id is stored
+        /// in any culture.
         /// </summary>
-        public async Task GetEducationContentAsync(string educationId, bool isTaskDetailRequest, EducationDTO educationData)
+        public async Task GetEducationContentAsync(string educationId, bool isTaskDetailRequest, EducationDTO educationData, string culture = null)
         {
+            bool filterByCulture = !string.IsNullOrWhiteSpace(culture);
+            List<object> parameters = new List<object> { educationId };
+            if (filterByCulture)
+            {
+                parameters.Add(culture);
+            }
             educationData.Educations = await DataBaseConnection.SqlConnection.QueryAsync<EducationContentModel>($"Select * from {nameof(EducationContentModel)}" +
-                $" Where {(isTaskDetailRequest ? nameof(EducationContentModel.Notification) : nameof(EducationContentModel.ServerId))} = ?", educationId);
+                $" Where {(isTaskDetailRequest ? nameof(EducationContentModel.Notification) : nameof(EducationContentModel.ServerId))} = ?" +
+                $"{(filterByCulture ? $" and {nameof(EducationContentModel.Culture)} = ?" : string.Empty)}", parameters.ToArray());
             // RecordCount becomes the row count, or 0 when the query gives an empty list or null.
             educationData.RecordCount = educationData.Educations?.Count > 0 ? educationData.Educations.Count : 0;
         }
